The save tests mostly check what the screens say. Three gaps stand out. Nothing checks the stored slot contents after a save or an overwrite, or shows that saving again reuses the same slot. Options are only read back from prefs and never through an actual restart. The malformed-slot test does not show that a bad slot leaves a good slot loadable, or that refusing a slot keeps its stored text intact. Slot 3's key is also built with a string-replace trick. The goal is to cover these cases, so that regressions in slot writing, settings persistence or slot refusal fail a test.

These tests play the game from the title with typed input. They mostly assert on screen text like "Viagi salvà.", "> Cuntinüa" and "cell (5, 5)". The doc comment on the class says saves are checked both on screen and through the PlayerPrefs keys. In the slot test, though, the only key check is the last one, `Assert.False(PlayerPrefs.HasKey(Slot1))` after deleting. The save itself, and the overwrite, are confirmed only by screen text and by where the avatar ends up after loading. That is a good end-to-end check. It would still pass if the game wrote the journey somewhere unexpected, for example a second key, and happened to read it back.

I want a small way to read a slot the way it sits on disk. The options test already shows the pattern: it calls `PlayerPrefs.Reload()` before reading, "so the asserts see the stored values". The cloud test deletes `prefs.json` to lose the slot, which tells me slots are written through to that file. Reloading before a read should therefore be safe in the middle of a game. I will add a private `Stored(key)` helper. It reloads and returns the string, or null when the key is absent. A null result lets me assert that a key was never created with `Assert.Null`, using the same helper.

To know what to look for in a slot, I use what the cloud test shows. The save is JSON and holds the position as `x`. The cloud file escapes the quote as `x\u0022:5`, so the raw prefs string must hold `"x":5`. The malformed test shows that `"version":1` is the accepted version. After the first save at (5, 5) in the slot test, `Stored(Slot1)` should contain both `"x":5` and `"version":1`, and `Stored(Slot2)` should be null. After the new journey overwrites slot 1 from the door at (3, 5), the slot should contain `"x":3` and slot 2 should still be null. So the test pins the stored value, not only the avatar's position after a reload.

I leave out a `DoesNotContain("\"x\":5")` after the overwrite. The JSON may well hold other objects with an x of 5, and that check would fail for reasons that have nothing to do with slots. The same caution applies to digits: `"x":4` would also match `"x":40`. The cloud check already lives with that, and the cells in play here are small, so I keep the same style.

The slot test also never shows that saving twice in one journey rewrites the same slot. It only covers a new journey started from the slot menu. I will add a short test for this. It walks "right 2" to (5, 5) and saves, then "left 1" back to (4, 5), a cell it already crossed on the way, and saves again. Both saves should confirm with "Viagi salvà.". Slot 1 should then hold `"x":4` and slot 2 should stay empty. I avoid walking back onto the door at (3, 5), because a door cell may trigger a transition. Back on the title, Cuntinüa should land on "cell (4, 5)", and Partìe should still list "Partìa 2 · vöida". `SaveFromMenu` is followed directly by `ToTitle` in the existing test, and `ToTitle` opens the menu with "esc". That implies the menu closes after confirming a save, so a move straight after a save should work.

For options, the test is called `OptionsTranslateAndAreKept`, but "kept" is only checked by reading prefs directly. No test shows the game reading them back at boot. A regression where boot ignored the stored language or levels would go unnoticed. A new test will set the same four options with the same keys the existing test uses: language, music, effects and text speed. It then closes the options and restarts with `Play.Boot(keepHome: true)`. The malformed test relies on that call keeping the home folder's prefs. I will not fold this into the existing options test, because that test goes on to drive music to 0 for the fade check, and the restart needs a clean state.

After the restart, the title should read "> Nuovo viaggio", so the language was applied before the first screen. `ValleyMusic.Level` should be 0.75, so the music level reaches the player and not just the label. Opening the options with "down", "ok" should show "> Lingua · Italiano", "Musica · 75%", "Effetti sonori · 75%" and "Velocità del testo · Veloce". These texts and the key sequence come from the existing options test, where "down", "ok" from a title without saves opens the options with the cursor on the language.

The malformed test builds slot 3's key with `Slot2.Replace('2', '3')` and needs a comment explaining why that is safe. That is awkward, and the test I am adding uses slot 3 again. A plain `Slot3` constant holding the same string, "Albefen.ValPesio.v1.slot3", is clearer. The comment about the replace trick then becomes false, so it is replaced by a short note about what the constants are. The stored format does not change, since the key string is identical.

The malformed test checks that bad slots are refused with the right message and without faults. It does not check that refusing leaves the stored text alone. A loader that "repaired" or cleared a slot on refusal would destroy a player's data silently. At the end of that test I will assert that `Stored(Slot1)` is still exactly the cut-off `{"version":1,"zone":` and that slot 3 is still `[1,2]`. For example, today nothing fails if slot 3 is emptied after the refusal. With the new lines, `Assert.Equal("[1,2]", ...)` fails in that case.

The malformed test also writes all three slots by hand, so it never mixes a bad slot with a good one the game wrote itself. One more test covers that mix. It makes a real save at (5, 5) in slot 1 and then writes the same cut-off JSON into slot 2 from the test. `PlayerPrefs.Save()` persists both, just as the malformed test persists its hand-written slots before booting with keepHome. It then restarts with keepHome. The title should still offer "> Cuntinüa". The slot list should show "Partìa 1 · Ciüsa" beside "Partìa 2 · as pöl nen dörbe". Then "ok", "ok" on Partìe should load slot 1 to "cell (5, 5)", the same keys the first test uses to load slot 1 with Gioga. Afterwards slot 2 should still hold its broken text.

As a worked example, take the first save in the slot test. Under the present lines, nothing is asserted about `Albefen.ValPesio.v1` until it is deleted. Under the new lines, the string read back after reload must contain `"x":5` and `"version":1`, and `Albefen.ValPesio.v1.slot2` must be null. After the second journey saves, the same key must contain `"x":3`. In the options restart, the stored language "it" must come back as the Italian title "> Nuovo viaggio" on the very first screen, and the level as exactly 0.75f.

Every existing assertion stays. The new lines only add checks, one helper and one constant, and all of them use calls the file already makes: `Play.Boot`, `Play.Do`, `JobTests.NewJourney`, `PlayerPrefs` and `ValleyMusic.Level`. `NoFaults()` closes each new test, as in the others, so an exception thrown while listing or refusing a slot still fails the test.

@@ -14,12 +14,20 @@
     public class SaveTests
     {
         /// <summary>
-        /// Slot 3's key is built from Slot2: replacing '2' with '3' gives
-        /// "Albefen.ValPesio.v1.slot3", because the string has no other '2'.
+        /// The PlayerPrefs keys of slots 1, 2 and 3, as the game writes them.
         /// </summary>
-        const string Slot1 = "Albefen.ValPesio.v1", Slot2 = "Albefen.ValPesio.v1.slot2";
+        const string Slot1 = "Albefen.ValPesio.v1", Slot2 = "Albefen.ValPesio.v1.slot2", Slot3 = "Albefen.ValPesio.v1.slot3";
 
         static void NoFaults() => Assert.Empty(EngineLoop.Exceptions);
+
+        /// <summary>
+        /// Reloads the prefs and returns what a key holds on disk, or null when the key is gone.
+        /// </summary>
+        static string Stored(string key)
+        {
+            PlayerPrefs.Reload();
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+        }
 
         /// <summary>
         /// The first Salva picks the menu entry and the second confirms the save.
@@ -37,6 +45,11 @@
             // continuing.
             Play.Do("right 2");
             Assert.Contains("Viagi salvà.", SaveFromMenu());
+            // The slot holds the journey as JSON with the current version and the avatar's x,
+            // and no second slot is made.
+            Assert.Contains("\"x\":5", Stored(Slot1));
+            Assert.Contains("\"version\":1", Stored(Slot1));
+            Assert.Null(Stored(Slot2));
             var title = ToTitle();
             Assert.Contains("> Cuntinüa", title);
             Assert.Contains("Partìe", title);
@@ -51,6 +64,9 @@
             // The confirmation names slot 1, the slot this new journey will write to.
             Assert.Contains("Adess i t'ses ent la Partìa 1.", Play.Do("esc", "click Salva"));
             Play.Do("click Salva");
+            // The new journey's start is stored under the same key, still without a slot 2.
+            Assert.Contains("\"x\":3", Stored(Slot1));
+            Assert.Null(Stored(Slot2));
             ToTitle();
             // Loading ends at (3, 5), the new journey's start, not the earlier (5, 5), so slot 1
             // was overwritten.
@@ -65,6 +81,26 @@
             Assert.DoesNotContain("Partìe", title);
             // Deleting removes the key itself, not just its contents.
             Assert.False(PlayerPrefs.HasKey(Slot1));
+            NoFaults();
+        }
+
+        [Fact]
+        public void SavingAgainRewritesTheSameSlot()
+        {
+            Play.Boot();
+            JobTests.NewJourney();
+            Play.Do("right 2");
+            Assert.Contains("Viagi salvà.", SaveFromMenu());
+            Assert.Contains("\"x\":5", Stored(Slot1));
+            // "left 1" steps back to (4, 5), a cell already walked through on the way.
+            Play.Do("left 1");
+            Assert.Contains("Viagi salvà.", SaveFromMenu());
+            Assert.Contains("\"x\":4", Stored(Slot1));
+            Assert.Null(Stored(Slot2));
+            ToTitle();
+            Assert.Contains("cell (4, 5)", Play.Do("ok"));
+            ToTitle();
+            Assert.Contains("Partìa 2 · vöida", Play.Do("click Partìe"));
             NoFaults();
         }
 
@@ -111,6 +147,25 @@
         }
 
         [Fact]
+        public void OptionsSurviveARestart()
+        {
+            Play.Boot();
+            // The same keys as above: Italian, then music, effects and text speed, then back to
+            // the title.
+            Play.Do("down", "ok", "ok", "down", "ok", "down", "ok", "down", "ok", "esc");
+            // keepHome keeps the prefs, so the restarted game has to read them back itself.
+            Play.Boot(keepHome: true);
+            Assert.Contains("> Nuovo viaggio", Play.Do());
+            Assert.Equal(0.75f, ValleyMusic.Level);
+            var options = Play.Do("down", "ok");
+            Assert.Contains("> Lingua · Italiano", options);
+            Assert.Contains("Musica · 75%", options);
+            Assert.Contains("Effetti sonori · 75%", options);
+            Assert.Contains("Velocità del testo · Veloce", options);
+            NoFaults();
+        }
+
+        [Fact]
         public void CloudGivesBackALostSlotUnlessLiveOpsIsOff()
         {
             Play.Boot();
@@ -155,7 +210,7 @@
             // array instead of an object.
             PlayerPrefs.SetString(Slot1, "{\"version\":1,\"zone\":");
             PlayerPrefs.SetString(Slot2, "{\"version\":2,\"zone\":0,\"party\":[],\"reserve\":[],\"flags\":[],\"seen\":[]}");
-            PlayerPrefs.SetString(Slot2.Replace('2', '3'), "[1,2]");
+            PlayerPrefs.SetString(Slot3, "[1,2]");
             PlayerPrefs.Save();
             Play.Boot(keepHome: true);
             // With no commands, Do only returns the current screen.
@@ -168,6 +223,30 @@
             // "down, ok" picks slot 2 and "ok" tries to load it.
             Assert.Contains("U viagi salvà as pöl nen dörbe.", Play.Do("down", "ok", "ok")); // but does not load
             Assert.StartsWith("[Title]", Play.Do("ok"));
+            // Refusing a slot leaves what is stored in it untouched.
+            Assert.Equal("{\"version\":1,\"zone\":", Stored(Slot1));
+            Assert.Equal("[1,2]", Stored(Slot3));
+            NoFaults();
+        }
+
+        [Fact]
+        public void MalformedSlotLeavesTheGoodOneLoadable()
+        {
+            Play.Boot();
+            JobTests.NewJourney();
+            Play.Do("right 2");
+            SaveFromMenu();
+            // Slot 2 gets cut-off JSON beside the game's own save in slot 1.
+            PlayerPrefs.SetString(Slot2, "{\"version\":1,\"zone\":");
+            PlayerPrefs.Save();
+            Play.Boot(keepHome: true);
+            Assert.Contains("> Cuntinüa", Play.Do());
+            var slots = Play.Do("click Partìe");
+            Assert.Contains("Partìa 1 · Ciüsa", slots);
+            Assert.Contains("Partìa 2 · as pöl nen dörbe", slots);
+            // "ok, ok" picks slot 1 and plays it, as with Gioga above.
+            Assert.Contains("cell (5, 5)", Play.Do("ok", "ok"));
+            Assert.Equal("{\"version\":1,\"zone\":", Stored(Slot2));
             NoFaults();
         }
     }
